A work order's display values go stale when the data behind them changes. Setting the number, status, description, due date, work type, time worked, asset or location on a WorkOrderMaster announces nothing, so a bound summary screen can keep hiding a status or number that has since been filled in. Screens should hear about every display value that depends on a changed property, including cLocationDescription, which is silent today even when a location record is set. Assigning the value already held should announce nothing. Stored columns, JSON and the displayed values themselves must stay as they are.

The columns that feed the display values are plain auto-properties today. Assigning wom_c_wo_status, wom_d_date_due or wom_i_workordernum stores the value and does nothing more. The display values are computed on demand, so anyone who reads them again gets the right answer, but nobody is told that a second read is worthwhile. The cause is simply that the dependency runs from column to display value while the notification only exists for values that arrive through the Set methods or the cWorkOrderType setter.

This matters because the work order summary form binds element visibility one-way to HasDescription, HasWorkOrderNumber, HasStatus and their relatives on the model. A one-way binding reads once and then waits for a notice. If the order is bound first and its columns are filled in or edited later, the element stays in whatever state the first read gave it.

SetLocationMaster shows a smaller version of the same gap. It raises LOM and LocationDescription, and its own comment admits that the alias cLocationDescription gets no notice. It also overwrites lom_c_description without saying so. Anything bound to the alias therefore misses the change even on the path that was written with notification in mind.

I want the notice to come from the place where the value changes, which means giving the relevant columns real setters. The set is eleven properties: the asset and location identifiers, description, work type, status, problem location, due date, work order number, the two activity counters and lom_c_description. Each setter announces the property itself and then the display values derived from it. Status and due date both announce TintColor, since the colour depends on the pair, and both activity counters announce TimeWorkedDisplay.

The other columns, such as wom_c_details, remain auto-properties. No display value here is derived from them, so converting them would be a different and much wider change. Keeping to the columns with dependents also gives a clear rule for later: whoever adds a display value over a column has to give that column a notifying setter.

One alternative is a public method that re-announces everything, to be called after a batch of assignments. That pushes the responsibility onto each view model, and forgetting the call reproduces exactly the present fault. Another is to raise notices from Clean alone, but Clean only deals with padding and says nothing about an ordinary assignment. A table mapping columns to dependents would be shorter, but it would need a way to raise by name, whereas this class raises through expressions, which the compiler checks when something is renamed.

Each new setter compares before it stores and returns early when nothing changes. This keeps a two-way binding from bouncing the same value back and forth, and it avoids needless refreshes when a view model reassigns the text it has just read. For the nullable identifiers the comparison distinguishes null from Guid.Empty, so moving between those two raises a notice although HasAsset answers false for both. An extra read is harmless there, and treating the two as equal would refuse to store a value the caller asked for.

Take the work order number. With wom_i_workordernum at 0, the comment above it says cWorkOrderNumber is an empty string and HasWorkOrderNumber is false. Assigning 1204 today changes what both would return, yet no notice goes out, so a bound row stays hidden. Under the new setter the assignment raises wom_i_workordernum, cWorkOrderNumber and HasWorkOrderNumber, in that order. Assigning 1204 a second time raises nothing.

The location path needs some care. If SetLocationMaster kept assigning through the lom_c_description property, the new setter would announce LocationDescription and then the method would announce it again. I have the method write the backing field directly and raise lom_c_description itself, so each name goes out once. For a record described as "Boiler room" the present code raises LOM and LocationDescription; the new code raises lom_c_description, LOM, LocationDescription and cLocationDescription. The record field is assigned before any of these, so a listener that reads back at the first notice already sees the new location.

Passing null keeps its present meaning: the record is cleared and the earlier lom_c_description text survives. In that case only LOM, LocationDescription and cLocationDescription are raised, because the text has not moved. Three places now announce the location pair, namely this method and the setters for lom_c_description and wom_c_problem_location, so a small private method raises both names together and the alias cannot be forgotten again.

Storage and serialization should not notice the difference. The properties keep their names, types, public accessors and declaration order, and lom_c_description keeps its Ignore attribute. The backing fields are private, so they should not turn into columns or JSON members under the default rules of either library. A getter still returns exactly what was last assigned, with null and empty strings kept distinct.

Clean benefits without any change to its logic. It finds writable string properties by reflection and assigns the trimmed text, which runs the setter. A status of "OPEN  " becomes "OPEN" as before, and that assignment now raises wom_c_wo_status, HasStatus and TintColor. The comment there credits only cWorkOrderType with notices, so it has to be widened, as does the summary at the top of the file that mentions only the Set methods.

There is a cost. Building rows from the database or from JSON will run these setters, and each column that differs from its default will create a few expressions even though a fresh row probably has no listeners yet. For list-sized loads I expect that to be acceptable. The other point to check is threading: a view model that assigns a column from a background continuation now raises notices there, and whether the base class moves them to the interface thread still has to be confirmed. Notices from the existing Set methods raise the same question.

Tests should subscribe to the change event and record property names. For each of the eleven properties I would pin the exact names raised by a real change and the silence that follows a repeated assignment. SetLocationMaster deserves one case with a record, checking that all four names appear exactly once, and one with null, checking that lom_c_description is neither altered nor announced. A padded status put through Clean covers the reflection path, and a JSON round trip of a filled order confirms that the member names and values are unchanged.

@@ -2,7 +2,8 @@
  * A work order row, keyed by wom_u_row_id, whose public columns are stored by SQLite and
  * serialized by Json.NET, with display values derived from them for list rows. The related asset
  * and location records and the classification text live in fields set only through the Set
- * methods. Those methods raise change notices for the display values that depend on them. Dates
+ * methods. Those methods raise change notices for the display values that depend on them, and so
+ * do the setters of the columns and server texts that a display value is derived from. Dates
  * are kept as strings and parsed only when shown. WorkOrderDisplay supplies the icon, colour and
  * time formatting, and Clean trims padded string properties.
  */
@@ -31,6 +32,22 @@
         private string _workOrderType;
         private string _classificationDescription;
 
+        /// <summary>
+        /// Behind the properties that display values are derived from. Their setters announce the
+        /// property and each display value that reads it, and stay silent when nothing changes.
+        /// </summary>
+        private Guid? _assetRowId;
+        private Guid? _locationRowId;
+        private string _description;
+        private string _workType;
+        private string _workOrderStatus;
+        private string _problemLocation;
+        private string _dueDate;
+        private int _workOrderNumber;
+        private int _activityMinutes;
+        private int _activitySeconds;
+        private string _serverLocationDescription;
+
         #endregion
         #region Constructor
 
@@ -47,17 +64,92 @@
 
         [PrimaryKey]
         public Guid wom_u_row_id { get; set; }
-        public Guid? wom_u_asm_u_row_id { get; set; }
-        public Guid? wom_u_lom_u_row_id { get; set; }
+
+        public Guid? wom_u_asm_u_row_id
+        {
+            get { return _assetRowId; }
+            set
+            {
+                if (_assetRowId == value)
+                {
+                    return;
+                }
+                _assetRowId = value;
+                RaisePropertyChanged(() => wom_u_asm_u_row_id);
+                RaisePropertyChanged(() => HasAsset);
+            }
+        }
+
+        public Guid? wom_u_lom_u_row_id
+        {
+            get { return _locationRowId; }
+            set
+            {
+                if (_locationRowId == value)
+                {
+                    return;
+                }
+                _locationRowId = value;
+                RaisePropertyChanged(() => wom_u_lom_u_row_id);
+                RaisePropertyChanged(() => HasLocation);
+            }
+        }
+
         public Guid? wom_u_rom_u_row_id { get; set; }
         public Guid? wom_u_usm_u_row_id { get; set; }
         public Guid? wom_u_sim_u_row_id { get; set; }
         public Guid? wom_u_hhm_u_row_id { get; set; }
         public string wom_u_wcm_u_row_id { get; set; }
-        public string wom_c_description { get; set; }
+
+        public string wom_c_description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value)
+                {
+                    return;
+                }
+                _description = value;
+                RaisePropertyChanged(() => wom_c_description);
+                RaisePropertyChanged(() => HasDescription);
+            }
+        }
+
         public string wom_c_details { get; set; }
-        public string wom_c_work_type { get; set; }
-        public string wom_c_wo_status { get; set; }
+
+        public string wom_c_work_type
+        {
+            get { return _workType; }
+            set
+            {
+                if (_workType == value)
+                {
+                    return;
+                }
+                _workType = value;
+                RaisePropertyChanged(() => wom_c_work_type);
+                RaisePropertyChanged(() => WorkTypeIcon);
+            }
+        }
+
+        public string wom_c_wo_status
+        {
+            get { return _workOrderStatus; }
+            set
+            {
+                if (_workOrderStatus == value)
+                {
+                    return;
+                }
+                _workOrderStatus = value;
+                RaisePropertyChanged(() => wom_c_wo_status);
+                RaisePropertyChanged(() => HasStatus);
+                // The colour depends on the status together with the due date.
+                RaisePropertyChanged(() => TintColor);
+            }
+        }
+
         public string wom_c_hh_wo_status { get; set; }
         public string wom_c_status { get; set; }
         public string wom_c_priority { get; set; }
@@ -65,7 +157,22 @@
         public string wom_c_requester_name { get; set; }
         public string wom_c_requester_email { get; set; }
         public string wom_c_requester_phone { get; set; }
-        public string wom_c_problem_location { get; set; }
+
+        public string wom_c_problem_location
+        {
+            get { return _problemLocation; }
+            set
+            {
+                if (_problemLocation == value)
+                {
+                    return;
+                }
+                _problemLocation = value;
+                RaisePropertyChanged(() => wom_c_problem_location);
+                RaiseLocationDescriptionChanged();
+            }
+        }
+
         public string wom_c_create_user { get; set; }
         public string wom_c_last_mod_user { get; set; }
         public string wom_c_total_work_time { get; set; }
@@ -79,16 +186,74 @@
         public string wom_d_create_date { get; set; }
         public string wom_d_start_date { get; set; }
         public string wom_d_end_date { get; set; }
-        public string wom_d_date_due { get; set; }
+
+        public string wom_d_date_due
+        {
+            get { return _dueDate; }
+            set
+            {
+                if (_dueDate == value)
+                {
+                    return;
+                }
+                _dueDate = value;
+                RaisePropertyChanged(() => wom_d_date_due);
+                RaisePropertyChanged(() => cWorkOrderDueDate);
+                RaisePropertyChanged(() => TintColor);
+            }
+        }
+
         public string wom_d_date_needed_by { get; set; }
         public string wom_d_last_mod_date { get; set; }
         /// <summary>
         /// Zero means no number yet: cWorkOrderNumber then gives an empty string and
         /// HasWorkOrderNumber gives false.
         /// </summary>
-        public int wom_i_workordernum { get; set; }
-        public int wom_i_activity_minutes { get; set; }
-        public int wom_i_activity_seconds_calculated { get; set; }
+        public int wom_i_workordernum
+        {
+            get { return _workOrderNumber; }
+            set
+            {
+                if (_workOrderNumber == value)
+                {
+                    return;
+                }
+                _workOrderNumber = value;
+                RaisePropertyChanged(() => wom_i_workordernum);
+                RaisePropertyChanged(() => cWorkOrderNumber);
+                RaisePropertyChanged(() => HasWorkOrderNumber);
+            }
+        }
+
+        public int wom_i_activity_minutes
+        {
+            get { return _activityMinutes; }
+            set
+            {
+                if (_activityMinutes == value)
+                {
+                    return;
+                }
+                _activityMinutes = value;
+                RaisePropertyChanged(() => wom_i_activity_minutes);
+                RaisePropertyChanged(() => TimeWorkedDisplay);
+            }
+        }
+
+        public int wom_i_activity_seconds_calculated
+        {
+            get { return _activitySeconds; }
+            set
+            {
+                if (_activitySeconds == value)
+                {
+                    return;
+                }
+                _activitySeconds = value;
+                RaisePropertyChanged(() => wom_i_activity_seconds_calculated);
+                RaisePropertyChanged(() => TimeWorkedDisplay);
+            }
+        }
 
         #endregion
         #region Related records
@@ -120,12 +285,23 @@
             // LocationDescription then still shows.
             if (lom != null)
             {
-                lom_c_description = lom.lom_c_description;
+                // Written to the field, because the property's setter would announce
+                // LocationDescription a second time.
+                _serverLocationDescription = lom.lom_c_description;
+                RaisePropertyChanged(() => lom_c_description);
             }
             RaisePropertyChanged(() => LOM);
-            // LocationDescription reads both values set above, so it is notified too; its alias
-            // cLocationDescription gets no notice of its own.
+            // LocationDescription reads both values set above, so it is notified too.
+            RaiseLocationDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Announces LocationDescription together with its alias cLocationDescription.
+        /// </summary>
+        private void RaiseLocationDescriptionChanged()
+        {
             RaisePropertyChanged(() => LocationDescription);
+            RaisePropertyChanged(() => cLocationDescription);
         }
 
         public void SetWorkClassificationMaster(string classificationDescription)
@@ -143,7 +319,20 @@
         /// Location description sent by the server with its work lists.
         /// </summary>
         [Ignore]
-        public string lom_c_description { get; set; }
+        public string lom_c_description
+        {
+            get { return _serverLocationDescription; }
+            set
+            {
+                if (_serverLocationDescription == value)
+                {
+                    return;
+                }
+                _serverLocationDescription = value;
+                RaisePropertyChanged(() => lom_c_description);
+                RaiseLocationDescriptionChanged();
+            }
+        }
 
         /// <summary>
         /// Name of the person the work is assigned to, sent by the server with its work lists.
@@ -319,8 +508,8 @@
                 // empty string.
                 if (value != null && value != value.Trim())
                 {
-                    // Setting cWorkOrderType this way still runs its setter, which raises its
-                    // change notices.
+                    // This runs the property's setter, so trimming cWorkOrderType, or a column
+                    // that a display value is derived from, raises its change notices.
                     property.SetValue(this, value.Trim());
                 }
             }
